The input mask accepts patterns it cannot honour. Only «0» is meant to mark a digit place, yet a pattern with another digit, or with no «0» at all, is taken silently. It then behaves differently while typing and when a ready digit string is laid out, and can even put the pattern itself into the box. Such a pattern should be refused when it is assigned, and when it is passed directly to Применить, with an ArgumentException stating what is wrong and, for a stray digit, where. Null, empty and well-formed masks must keep working as they do.

The mask has one rule, that a «0» is a place for a digit and everything else separates fields, but the code holds two versions of it. Поля compares each character with '0' and appends anything else to the separator text. ДатаИзЦифр asks char.IsDigit about the mask characters, both when it counts the places and when it fills them. For a mask such as 0000.00.00 the two agree. Once some other digit appears in the mask they part ways, and nothing says so.

Take 0000.99.00. In ДатаИзЦифр the count is eight, so the text 20241010 is spread out as 2024.10.10 and the mask looks healthy. In Поля the same mask yields a field of width 4 with the separator .99. and then a field of width 2. So typing works with two fields and a separator that itself contains digits, which cannot be told apart from what the user has typed. The author of the mask sees a strange box and no hint that the pattern is at fault.

The other broken shape is a mask without any «0», for example гггг.мм.дд. Поля turns it into a single field of width 0. ДатаИзЦифр does something worse: the mask contains a dot, so it passes the first check, and the count of places is zero. With empty text the length test compares 0 with 0 and All is true on an empty string, so the loop copies every mask character and гггг.мм.дд is written into the box as though it were a value.

Both are mistakes by whoever writes the mask, not by the person typing, so I want them caught where the mask is supplied. Swallowing them in the typing handler would keep the confusion and only move it. I also don't want to make 9 a second spelling of a digit place: the class comment promises only «0», and widening the format would be a new feature. Refusing the pattern with a clear explanation is the smaller and more honest step.

One private function, ОшибкаМаски, decides whether a mask is fit and returns the explanation, or null when all is well. It is used in two ways. The property registration gets a validate callback that only asks whether there is an error, so the bad value is turned down before it is stored. SetМаска and Применить go through ПроверитьМаску, which throws ArgumentException with the full text. The callback alone would not do, because it can only answer yes or no and the library's own message knows nothing of the offending character. A throw from the Changed handler would come too late, after the value is already in place.

With the new lines, SetМаска given 0000.99.00 throws, and the message reads: Маска «0000.99.00»: недопустимая цифра «9» в позиции 6; место цифры обозначается знаком «0». The position counts from one, since a person reads it against the pattern. For гггг.мм.дд the message says that there is not a single digit place. The runtime adds the parameter name after either text. In both cases the box keeps whatever mask it had before, as SetValue is never reached.

The limits of the check matter as much as the check. Null and the empty string pass, because null is the property's default and clearing a mask has to stay possible. Letters, spaces and other signs remain legal separators, so a pattern like 00 ч 00 passes, and so does one that starts with a separator. The digit test uses char.IsDigit, so digits of other scripts are refused along with 1 to 9; they would be just as impossible to separate from typed text.

Применить is public and takes the mask as a plain argument, so it can be called without the property ever being involved. I put its check first, ahead of the selection shortcut, so that a bad mask fails every time and not only when nothing is selected. For a fit mask the check has no effect and the method carries on to the same clamp and the same split into fields. I also give the digit place a named constant and use it in ДатаИзЦифр and Поля. For every accepted mask that yields the same results as today, and the two readings can't drift apart again.

There is one thing to confirm outside these lines. Masks set from markup or through a binding probably reach the property without SetМаска. A direct SetValue then gets the library's general refusal, and a binding probably falls back to the default, meaning no mask. Any view that carries an unfit pattern today will therefore start to fail or lose its mask, so the existing patterns need a quick look.

Tests should pin both messages through Применить, including the 6 for 0000.99.00 and a call with a selection. They should also show that SetМаска leaves an earlier mask in place after a refusal, that null and empty are accepted, and that 0000.00.00 still turns 20241010 into 2024.10.10 when the digit string is laid out.

@@ -6,12 +6,18 @@
 namespace CybeRio.App.Views;
 
 // Маска ввода: присоединённое свойство Маска (например «0000.00.00») на TextBox. Каждый «0» маски —
-// место цифры, прочие знаки — разделители полей. Цифры ложатся в поля, разделители ставятся
-// и перескакиваются сами, прочие знаки не печатаются.
+// место цифры, прочие знаки, кроме цифр, — разделители полей. Цифры ложатся в поля, разделители
+// ставятся и перескакиваются сами, прочие знаки не печатаются. Маска с другими цифрами или
+// без единого «0» негодна и отвергается сразу, при назначении.
 public static class МаскаВвода
 {
+    // Знак маски, обозначающий место цифры.
+    private const char МестоЦифры = '0';
+
+    // Проверка при регистрации не даёт записать негодную маску и в обход SetМаска.
     public static readonly AttachedProperty<string?> МаскаProperty =
-        AvaloniaProperty.RegisterAttached<TextBox, string?>("Маска", typeof(МаскаВвода));
+        AvaloniaProperty.RegisterAttached<TextBox, string?>("Маска", typeof(МаскаВвода),
+            validate: маска => ОшибкаМаски(маска) is null);
 
     private static readonly AttachedProperty<bool> ПодписанProperty =
         AvaloniaProperty.RegisterAttached<TextBox, bool>("Подписан", typeof(МаскаВвода), false);
@@ -40,7 +46,34 @@
 
     public static string? GetМаска(TextBox кто) => кто.GetValue(МаскаProperty);
 
-    public static void SetМаска(TextBox кто, string? значение) => кто.SetValue(МаскаProperty, значение);
+    // Негодная маска не записывается: ArgumentException объясняет, что в ней не так.
+    public static void SetМаска(TextBox кто, string? значение)
+    {
+        ПроверитьМаску(значение, nameof(значение));
+        кто.SetValue(МаскаProperty, значение);
+    }
+
+    // Что не так с маской; null — маска годится. Пустая маска и null означают «без маски».
+    // Цифра в разделителе слилась бы с цифрами текста, и границы полей было бы не найти.
+    private static string? ОшибкаМаски(string? маска)
+    {
+        if (string.IsNullOrEmpty(маска)) return null;
+        for (int и = 0; и < маска.Length; и++)
+        {
+            // Позиция в сообщении считается с единицы.
+            if (маска[и] != МестоЦифры && char.IsDigit(маска[и]))
+                return $"Маска «{маска}»: недопустимая цифра «{маска[и]}» в позиции {и + 1}; "
+                     + $"место цифры обозначается знаком «{МестоЦифры}».";
+        }
+        if (!маска.Contains(МестоЦифры))
+            return $"Маска «{маска}»: нет ни одного места цифры — знака «{МестоЦифры}».";
+        return null;
+    }
+
+    private static void ПроверитьМаску(string? маска, string параметр)
+    {
+        if (ОшибкаМаски(маска) is { } ошибка) throw new ArgumentException(ошибка, параметр);
+    }
 
     // Строка одних цифр длиной в маску раскладывается по ней с разделителями: «20241010» → «2024.10.10».
     private static void ДатаИзЦифр(TextBox поле)
@@ -48,13 +81,13 @@
         var маска = GetМаска(поле);
         if (маска is null || !маска.Contains('.')) return;
         var текст = поле.Text ?? string.Empty;
-        int цифр = маска.Count(char.IsDigit);
-        // Only text made of exactly as many digits as the mask holds is spread out. The dotted
+        int цифр = маска.Count(место => место == МестоЦифры);
+        // Only text made of exactly as many digits as the mask has places is spread out. The dotted
         // result fails this test, so setting Text below does not loop.
         if (текст.Length != цифр || !текст.All(char.IsDigit)) return;
         var результат = new System.Text.StringBuilder(маска.Length);
         int и = 0;
-        foreach (var знак in маска) результат.Append(char.IsDigit(знак) ? текст[и++] : знак);
+        foreach (var знак in маска) результат.Append(знак == МестоЦифры ? текст[и++] : знак);
         поле.Text = результат.ToString();
         поле.CaretIndex = поле.Text.Length;
     }
@@ -74,10 +107,11 @@
     }
 
     // Ввод знака по маске → (новый текст, новый курсор); null — знак вводится обычным порядком
-    // (в том числе при выделении).
+    // (в том числе при выделении). Негодная маска — ArgumentException, даже при выделении.
     public static (string Текст, int Курсор)? Применить(string текст, int курсор, bool естьВыделение,
                                                          char знак, string маска)
     {
+        ПроверитьМаску(маска, nameof(маска));
         // With a selection, every character is typed normally, digits or not.
         if (естьВыделение) return null;
         курсор = Math.Clamp(курсор, 0, текст.Length);
@@ -212,7 +246,7 @@
         {
             // A separator ends only when the next "0" comes. "0000.00.00" gives (4,"."), (2,"."),
             // (2,""), and a leading separator gives a first field of width 0.
-            if (знак == '0') { if (текст.Length > 0) { поля.Add((ширина, текст)); ширина = 0; текст = string.Empty; } ширина++; }
+            if (знак == МестоЦифры) { if (текст.Length > 0) { поля.Add((ширина, текст)); ширина = 0; текст = string.Empty; } ширина++; }
             else текст += знак;
         }
         поля.Add((ширина, текст));
